The view-template list only ever covers floor, ceiling and engineering plans, because those three view types are fixed inside the handler. A caller that wants templates for sections, elevations or 3D views gets nothing useful. The handler should let the caller name, through its input, which view types to list. Empty or unrecognisable input should keep today's three plan types so existing callers are unaffected.

`Execute` builds a local `availableViewTypes` list holding `ViewType.FloorPlan`, `ViewType.CeilingPlan` and `ViewType.EngineeringPlan`. The collector then keeps only views where `IsTemplate` is true and whose `ViewType` is in that list. The handler already has an `Input` property, defaulting to `string.Empty`, but nothing reads it. That is the gap: whatever a caller puts in `Input`, it always gets the same three kinds of plan template, and there is no way to ask for section or elevation templates. The handler is registered in the router with a plain `new LoadViewTemplatesEventHandler()`, and `Input` is probably filled by the router before the event is raised, the same way as for the other wrapped events.

I will read `Input` as a comma-separated list of `ViewType` names, for example "FloorPlan,Section". The names are matched case-insensitively and trimmed. This fits a string property better than requiring a JSON body. Serialization here is only used for `Output`, so I do not change that format: the objects still carry `Name`, `ElementId` and `ViewType`. Each name goes through `Enum.TryParse`. That method also accepts numeric strings, so I reject tokens that parse as integers and check `Enum.IsDefined`. This keeps only real enum names. Duplicates are skipped. The three defaults move into a static readonly list, and the parsing lives in a small private static helper next to `GetName`. `Execute` then only needs to ask for the resolved list, and the filter lambda stays as it is. `Enum` and `StringSplitOptions` need `using System;`.

Edge cases decide the fallbacks. With empty or whitespace input, the handler returns the default list, so every current caller gets exactly what it gets today. If the input contains only unknown names, I also fall back to the defaults rather than returning an empty array. A typo then still produces the familiar answer instead of a silent nothing. Unknown names mixed with known ones are just dropped. The shared default list is only read through `Contains`, so handing the static instance back is safe. Sorting by name, the `Ready` flag in `finally`, and the behaviour on exceptions are untouched.

Some examples. Input "" today yields the floor, ceiling and engineering plan templates sorted by name, and still does. Input "section, FloorPlan" today yields the same three plan types, since `Input` is ignored. With the change it yields templates whose `ViewType` is `Section` or `FloorPlan`, and ceiling and engineering plan templates are no longer listed. Input "Bogus" or "1" gives the defaults under both versions.

A test should pin down four things. Empty input gives exactly the three default types. Mixed-case names with spaces resolve correctly. Numeric or unknown tokens are ignored. A list with only bad tokens falls back to the defaults. The helper is pure, so these checks need no Revit document; only the template filtering itself needs one.

@@ -5,6 +5,7 @@
  * Ready and reads Output. Templates are sorted by name and mapped to their name, element id string
  * and view type string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -34,12 +35,7 @@
         try
         {
             var doc = app.ActiveUIDocument.Document;
-            var availableViewTypes = new List<ViewType>
-            {
-                ViewType.FloorPlan,
-                ViewType.CeilingPlan,
-                ViewType.EngineeringPlan
-            };
+            var availableViewTypes = ResolveViewTypes(Input);
             // OfClass(View) collects every view element; only templates whose type appears in
             // availableViewTypes pass the filter.
             var templates = new FilteredElementCollector(doc)
@@ -71,6 +67,39 @@
         return RouteName;
     }
 
+    private static readonly List<ViewType> DefaultViewTypes = new List<ViewType>
+    {
+        ViewType.FloorPlan,
+        ViewType.CeilingPlan,
+        ViewType.EngineeringPlan
+    };
+
+    // Input may name the view types to list as a comma-separated string (for example
+    // "FloorPlan,Section"), matched case-insensitively. Empty input, or input with no recognised
+    // name, keeps the default floor, ceiling and engineering plans.
+    private static List<ViewType> ResolveViewTypes(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return DefaultViewTypes;
+        }
+
+        var requested = new List<ViewType>();
+        foreach (var part in input.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = part.Trim();
+            if (!int.TryParse(name, out _)
+                && Enum.TryParse(name, true, out ViewType viewType)
+                && Enum.IsDefined(typeof(ViewType), viewType)
+                && !requested.Contains(viewType))
+            {
+                requested.Add(viewType);
+            }
+        }
+
+        return requested.Count > 0 ? requested : DefaultViewTypes;
+    }
+
     public ExternalEvent ExternalEventInstance { get; set; }
     public bool Ready { get; set; } = false;
     public string ResourceId { get; set; } = null;
